The check that decides between the context's server URL and a URL rebuilt from the browser address is case-sensitive. An organization name whose case differs from the address is therefore classified wrongly. An unknown organization name also misbehaves: an empty name yields a URL ending in a bare slash, and a null name yields an empty ServiceUrl. Matching should ignore case, and an unknown name should keep the context's URL.

The static constructor fills OrganizationName first and then uses it in GetServerUrlFromContext, which asks isIFDOROnline whether to return the context's getServerUrl value or to rebuild the URL. The rebuilt URL uses the document's scheme, host and port plus "/" and OrganizationName. isIFDOROnline looks for the name with plain IndexOf on DVUrl.Host and DVUrl.AbsoluteUri. Those calls are case-sensitive. Uri lowercases the host, and the path keeps whatever case the user typed, but the organization's unique name often carries capitals. The "incase if case mismatches" comparison of the first host label ignores case. It sits inside the Host.IndexOf check, though, so it is never reached when the case differs. That is the one place in the method that already intends to ignore case.

Take an on-premise page served at a front-end host under the path "/sales/WebResources/...", with the organization name "Sales". Today Host.IndexOf("Sales") is -1 and AbsoluteUri.IndexOf("Sales") is -1, so the method returns true and the context URL is used, as if the name were absent. With case ignored, the name is found in the path and not in the host, so the result is false. The URL is then rebuilt from the host the browser is actually using, followed by "/Sales", which matches what happens when the case agrees. A second case is an address whose first host label is "sales" and whose path also starts with "/Sales". Today that is treated as on-premise. With case ignored, the first label matches and the context URL is kept.

The other weak spot is an unknown name. GetOrganization returns string.Empty when its script call fails. IndexOf("") is 0, so the empty name counts as present everywhere, the method returns false, and ServiceUrl becomes scheme://host:port/ with nothing after the slash. A null name, which the window-level fallback can yield, makes IndexOf throw ArgumentNullException. The catch in GetServerUrlFromContext then turns that into string.Empty. In neither case can a rebuilt URL be correct, so returning true at the start of isIFDOROnline keeps the server URL that the context reported. Guarding there rather than in GetServerUrlFromContext keeps the whole decision inside one method. A caller will notice this change: ServiceUrl now carries the context's URL when the name is unknown, instead of an empty string or a URL ending in a bare slash.

I am keeping the method's existing shape rather than collapsing it. The early return false when the host contains the name but AbsoluteUri does not stays as it is, so behaviour is unchanged whenever the case already agrees. Each comparison moves to the StringComparison.OrdinalIgnoreCase overloads, and the label comparison becomes string.Equals with the same option instead of two ToLower calls. Ordinal comparison also avoids culture-dependent matching, which a URL has no use for. The comment in GetServerUrlFromContext and the summary of isIFDOROnline both describe the decision, so both need rewording to mention case and the unknown name.

Tests should pin down a name that differs from the path only in case, which must give the rebuilt URL. They should also cover an empty organization name, which must give the context's getServerUrl value. The existing tests that reset the properties and re-run the type initializer probably cover both through a mocked document URI, and that still has to be checked. The null-context path is untouched, so the assertions that expect null strings keep holding.

@@ -95,8 +95,9 @@
                 string orgServiceUrl = (string)pageContext.Invoke("getServerUrl", new object[0]);
 
                 Uri DVUrl = HtmlPage.Document.DocumentUri;
-                // When the page is addressed under the organization's own host name, or without
-                // the name anywhere in it, the context's server URL is used. Otherwise the URL is
+                // When the organization name is unknown, when the page is addressed under the
+                // organization's own host name, or when the name appears nowhere in it (all matched
+                // without regard to case), the context's server URL is used. Otherwise the URL is
                 // rebuilt from the current document's scheme, host and port, with the organization
                 // name as the path.
                 if (isIFDOROnline(OrganizationName))
@@ -149,27 +150,33 @@
         }
 
         /// <summary>
-        /// Decides from the document URI alone. If the organization name is the first host label,
-        /// the result is true; if the name appears only elsewhere, such as in the path, the result
+        /// Decides from the document URI alone, ignoring case in every match. If the organization
+        /// name is null or empty, the result is true. If the name is the first host label, the
+        /// result is true; if the name appears only elsewhere, such as in the path, the result
         /// is false; if the name appears nowhere in the URI, the result is true.
         /// </summary>
         static bool isIFDOROnline(string strOrgname)
         {
+            // Without a name no URL can be rebuilt, so the context's server URL is kept.
+            if (string.IsNullOrEmpty(strOrgname))
+                return true;
+
             Uri DVUrl = HtmlPage.Document.DocumentUri;
 
-            if (DVUrl.Host.IndexOf(strOrgname) >= 0)
+            // Uri lowercases the host while the path keeps the typed case, so all matches ignore case.
+            if (DVUrl.Host.IndexOf(strOrgname, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                int iOrgIndex = DVUrl.AbsoluteUri.IndexOf(strOrgname);
+                int iOrgIndex = DVUrl.AbsoluteUri.IndexOf(strOrgname, StringComparison.OrdinalIgnoreCase);
                 if (iOrgIndex == -1)
                     return false;
                 int iFirstDot = DVUrl.Host.IndexOf('.');
                 // The first host label is compared case-insensitively with the organization name.
                 // A name that merely appears later in the host falls through to the check below.
-                if (iFirstDot > 0 && DVUrl.Host.Substring(0, iFirstDot).ToLower() == strOrgname.ToLower()) // incase if case mismatches
+                if (iFirstDot > 0 && string.Equals(DVUrl.Host.Substring(0, iFirstDot), strOrgname, StringComparison.OrdinalIgnoreCase))
                     return true;
 
             }
-            if (DVUrl.AbsoluteUri.IndexOf(strOrgname) == -1)
+            if (DVUrl.AbsoluteUri.IndexOf(strOrgname, StringComparison.OrdinalIgnoreCase) == -1)
                 return true;
             else return false; // OnPremise
         }
